The display manager tests check orientation only at value 1. A portrait screen is read with orientation 1, and DISPLAY5 is applied with orientation 1. Orientations 2 (landscape, flipped) and 3 (portrait, flipped) are never exercised, so a mix-up between flipped and unflipped turns would go unnoticed, both in the rectangle and in the resolution index. The device path sort test also passes under a plain text comparison of the UID digits, because 256 sorts before 4352 either way. The tests should cover reading and applying every orientation, and should show that UID numbers compare by value.

The existing portrait test builds DISPLAY2 with current mode "1050x1680" at "0,-1680" and orientation 1. It expects the rectangle to keep that turned width and height. It also expects GetCurrentResolutionIndex to find 1680x1050 at index 1 of the unturned mode list. That single case shows that the manager maps a turned current mode back to the mode list. It does not show that orientation 3 is treated as portrait too, or that orientation 2 leaves width and height alone. A manager that checked for exactly 1, or tested for an odd value the wrong way round, would still pass.

The apply test has the same gap. DISPLAY4 gets orientation 0 and DISPLAY5 gets orientation 1, and the expected rectangle for DISPLAY5 is -(1080 + 1280), 0, 1080, 1920. Nothing applies 2 or 3. After applying, nothing reads the resolution index back either. So a swap of width and height on the way in that is not undone on the way out would not be caught.

I want a reading theory and an applying theory, each with four rows, one per orientation. Separate tests for each orientation would repeat the same setup. The file already uses Theory with InlineData for the position index cases, so a theory fits its style.

For reading, I keep the setup from the portrait test: Master plus one External at DISPLAY2 with uid 512. I pass the current mode already turned for 1 and 3 ("1050x1680") and unturned for 0 and 2 ("1680x1050"). The position is "0," followed by the negated height, so the screen sits directly above the Master. The expected rectangle is 0, -height, width, height. The resolution index must be 1 in every row. For orientation 3, the row gives "0,-1680" and expects Rect(0, -1680, 1050, 1680) with index 1. For orientation 2, it gives "0,-1050" and expects Rect(0, -1050, 1680, 1050) with index 1. The orientation 1 row repeats the existing case. I keep it so the table reads as complete, and the older test stays as it is.

For applying, I reuse the three fixed screens plus one External at DISPLAY4. The existing apply test already pins down that SelectedPosition 1 puts a screen so its right edge meets the Left screen's left edge at -1280. That is the x = -(width + 1280) rule in its comment. I select resolution 0, which is 1920x1080, and position 1, and vary SelectedOrientation. Rows 0 and 2 expect width 1920 and height 1080. Under the same rule, orientation 2 gives Rect(-3200, 0, 1920, 1080). Rows 1 and 3 expect 1080 by 1920, so orientation 3 gives Rect(-2360, 0, 1080, 1920), the same as the existing DISPLAY5 case. After applying, a fresh Read must report resolution index 0. This checks that the turned mode maps back to the unturned list entry after the manager has applied it, not only for a configuration that was built turned.

The existing test assigns SelectedOrientation from the int literals 0 and 1. So assigning it from the int theory parameter should compile, as long as the property is an int, which it probably is. The theory keeps the ApplySettings result check against ErrorCode.NoError, so a rejected orientation shows up as a failed apply rather than a confusing rectangle mismatch.

A single selection covers only DISPLAY4. The three fixed screens are not in the list, but the apply test already shows they keep their places without being selected, so this setup is valid input. I leave out DISPLAY5 and DISPLAY6 because they add nothing to the orientation question.

The sort test has a different weakness. Its comment says the comparer orders by the number after UID, and it contrasts that with sorting by the letters after DISPLAY#. The two numbered paths are UID256 and UID4352, and "256" sorts before "4352" as text as well as by value. A comparer that pulled out the digits and compared them as strings would therefore pass. I add a separate fact with UID4352 listed first and UID768 second, using the letters A and B so that a sort on the letter also gets it wrong. By value 768 comes first. As text "4352" comes first because '4' is less than '7'. The expected list is the UID768 path followed by the UID4352 path.

I considered changing the existing sort test to use 768 instead of 256. That would also cover the case, but the existing test pins the path-without-UID-first rule together with a three-way order. A second small fact keeps that test intact and states the numeric point on its own. I do update the existing comment to say that its two UIDs also sort correctly as text and that the next test covers the by-value comparison. Otherwise the comment implies more than the test proves.

The header comment says the file checks display rectangles for turned and unknown screens and the sort order of device paths. I widen it to name all four orientations, the resolution indexes, and the numeric UID order. I also add a sentence to the External helper's summary on what the orientation parameter means. Orientations 1 and 3 are portrait and take an already turned current mode, while 0 and 2 are landscape. The helper's signature and default stay the same, so every existing call builds the same line.

These checks only add; no assertion is removed or loosened. They will fail if orientation 3 is handled like 0 or 2, if orientation 2 swaps dimensions, if the resolution index lookup ignores the turn on either path, or if UID numbers compare as text.

@@ -1,8 +1,10 @@
 /*
  * Builds display lines for StandInMachine.Displays and reads them through a fresh DisplayManager.
  * It checks how connected screens are labelled, which position index an external screen gets,
- * display rectangles for turned and unknown screens, the result of applying selections, and the
- * sort order of device paths. Read is called again after ApplySettings, so the asserted values
+ * display rectangles and resolution indexes for screens in each of the four orientations and for
+ * unknown screens, the result of applying selections with any orientation, and the sort order of
+ * device paths by the value of their UID number. Read is called again after ApplySettings, so the
+ * asserted values
  * come from a new read of the configuration and not from the manager that applied it.
  */
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         /// <summary>
         /// The mode list is fixed, so resolution index 0 is 1920x1080, index 1 is 1680x1050 and
         /// index 2 is 800x600; an index of 3 is out of range. A current mode of "0x0" is used for a
-        /// screen that is off.
+        /// screen that is off. Orientations 1 and 3 are portrait and take a current mode that is
+        /// already turned, such as "1050x1680"; orientations 0 and 2 are landscape and take it as
+        /// it stands in the mode list.
         /// </summary>
         private static string External(int number, int uid, string current, string position, int orientation = 0)
         {
@@ -115,6 +119,27 @@
                 Assert.Equal(1, manager.GetCurrentResolutionIndex(@"\\.\DISPLAY2"));
                 // A GDI name that is not present gives an all-zero rectangle rather than an error.
                 Assert.Equal(new Rect(0, 0, 0, 0), manager.GetDisplayRect(@"\\.\DISPLAY9"));
+            }
+        }
+
+        /// <summary>
+        /// Every orientation reads back with the rectangle of the current mode as given, and the
+        /// resolution index still finds 1680x1050 at index 1 of the unturned mode list. The screen
+        /// sits directly above the Master in each case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "1680x1050", 1680, 1050)]
+        [InlineData(1, "1050x1680", 1050, 1680)]
+        [InlineData(2, "1680x1050", 1680, 1050)]
+        [InlineData(3, "1050x1680", 1050, 1680)]
+        public void EveryOrientationReadsBackTheCurrentModesRectangle(int orientation, string current, int width, int height)
+        {
+            using (StandInMachine.Displays(Master, External(2, 512, current, "0," + (-height), orientation)))
+            {
+                DisplayManager manager = Read();
+
+                Assert.Equal(new Rect(0, -height, width, height), manager.GetDisplayRect(@"\\.\DISPLAY2"));
+                Assert.Equal(1, manager.GetCurrentResolutionIndex(@"\\.\DISPLAY2"));
             }
         }
 
@@ -148,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// A screen placed left of the Left screen ends with its right edge at -1280 in every
+        /// orientation. Orientations 1 and 3 swap width and height, 0 and 2 keep them, and the
+        /// resolution index reads back as the one that was selected.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1920, 1080)]
+        [InlineData(1, 1080, 1920)]
+        [InlineData(2, 1920, 1080)]
+        [InlineData(3, 1080, 1920)]
+        public void ApplyingAnyOrientationTurnsTheRectangleOnlyForPortrait(int orientation, int width, int height)
+        {
+            using (StandInMachine.Displays(Master, Left, Right, External(4, 1024, "1920x1080", "0,-1080")))
+            {
+                List<DisplaySelectedSettings> selections = new List<DisplaySelectedSettings>
+                {
+                    new DisplaySelectedSettings(@"\\.\DISPLAY4") { SelectedResolution = 0, SelectedPosition = 1, SelectedOrientation = orientation }
+                };
+
+                Assert.Equal(DisplayManager.ErrorCode.NoError, Read().ApplySettings(selections));
+
+                DisplayManager applied = Read();
+                Assert.Equal(new Rect(-(width + 1280), 0, width, height), applied.GetDisplayRect(@"\\.\DISPLAY4"));
+                Assert.Equal(0, applied.GetCurrentResolutionIndex(@"\\.\DISPLAY4"));
+            }
+        }
+
         [Fact]
         public void AnOutOfRangeResolutionFailsAndTurnsNoScreenOff()
         {
@@ -183,7 +235,8 @@
         {
             // The letters after DISPLAY# run opposite to the expected order, and a plain string
             // sort would give A, B, C. The comparer orders by the number after UID instead, and
-            // puts a path without one first.
+            // puts a path without one first. UID256 and UID4352 also sort correctly as text, so
+            // the next test is the one that shows the number is compared by value.
             List<string> paths = new List<string>
             {
                 @"\\?\DISPLAY#B#5&1a&0&UID4352#{guid}",
@@ -195,5 +248,21 @@
 
             Assert.Equal(new[] { @"\\?\DISPLAY#C#no-uid#{guid}", @"\\?\DISPLAY#A#5&1a&0&UID256#{guid}", @"\\?\DISPLAY#B#5&1a&0&UID4352#{guid}" }, paths);
         }
+
+        [Fact]
+        public void UidNumbersCompareByValueAndNotByDigits()
+        {
+            // UID768 comes before UID4352 by value, but comparing "768" and "4352" as text would
+            // put 4352 first because 4 is less than 7. The letters A and B point the wrong way too.
+            List<string> paths = new List<string>
+            {
+                @"\\?\DISPLAY#A#5&1a&0&UID4352#{guid}",
+                @"\\?\DISPLAY#B#5&1a&0&UID768#{guid}"
+            };
+
+            paths.Sort(new DisplayPathComparer());
+
+            Assert.Equal(new[] { @"\\?\DISPLAY#B#5&1a&0&UID768#{guid}", @"\\?\DISPLAY#A#5&1a&0&UID4352#{guid}" }, paths);
+        }
     }
 }
